The mission tests mostly check end states and leave several promised behaviours unpinned. Nothing shows that failing withholds the reward and keeps the next level locked, or that pausing freezes the level timer. Nothing shows that aiming is ignored while a tutorial step is open, or that a restart brings the rival back to full health. Nothing shows that striking one weak point twice does not count as striking them all. The intermediate states (score before a win, a weapon still in flight before the mission fails) also go unchecked. These cases should be covered.

These tests drive whole missions through scripted input and read the screen as text. Most of them assert the final outcome of a sequence. The states along the way, which are where a regression in the mission flow would usually hide, are not checked.

The winning test asserts a score of 200 after the win. It also asserts that `gameProgress[1].levels[1].locked` is false. It never shows that either value was different before the win. If the next level were unlocked at load time, or the reward paid on entry, the test would still pass. Two assertions right after `PlayTutorialLevel()` close that gap: the score is still 100 (the comment already says the game starts with 100) and the next level is still locked.

The reverse case is missing entirely: nothing checks that a failed mission pays nothing. The failing test only asserts "text Message: fail" and then navigates away through the menu. I want a separate test on the tutorial level. A hit on the hunter, as the existing fail test does, fails the mission. Then the score stays 100 and level 2 of chapter 2's progress stays locked. After the same two-second wait the existing test uses before clicking Menu, the screen should show Restart and Menu but no Next. The Restart and Menu labels are ones other tests already click, so I am not inventing UI.

Pausing is tested only through `Time.timeScale` and the Resume/Pause swap. The timer is the thing a player would notice if pause were broken, and no test combines the two. The timer test establishes that 2.1 seconds after OK the label reads "Time Count: 28". A new test repeats that, clicks Pause, and waits 5 seconds. The label must still read 28 with no fail message. Then it resumes and waits 1 second. Game time after the resume is 2.1 plus 1, so 3.1 seconds, and the label should read 27. Without a pause, 2.1 plus 5 plus 1 would be 8.1 seconds and the label would read 22. The two values are far enough apart that the test cannot pass by accident.

That new test and the two existing timed-level tests all open the level with the same three lines: `Start()`, `Unlock(1, 1)` and `Play("Chapter 2", "Level 2")`. The file already has a `PlayWeakPointsLevel` helper for the third level. A matching `PlayTimedLevel` helper, static like that one because `Start`, `Unlock` and `Play` are used from a static context there, keeps the three call sites consistent. I do not fold the OK click into it, because the first test needs the message still open.

That first test gets a small sharpening while I am there. It asserts that timeScale is 0 while the opening message is shown, but only at a single instant. Waiting 2.1 seconds with the message still open should change nothing: timeScale stays 0 and the label does not reach 28, because the countdown has not started or is frozen. Either way, OK remains the only thing that starts the mission. I assert only the absence of "Time Count: 28". That does not assume whether the label is present yet.

The tutorial test shows the steps appear in order and pause the game. It does not show that the game ignores aiming while a step is open. A new test opens Chapter 2 Level 1 and, with the first step still showing, presses Fire, pulls the pointer and releases. The held weapon must stay the same object and stay kinematic. No "Trajectory Dot(Clone)" renderers may exist. The first step's text must still be on screen with timeScale 0. The kinematic check rests on the aiming test, which asserts `isKinematic` is false only after release. That implies a held weapon is kinematic, and I make that implication explicit in the aiming test too.

In that aiming test I add checks at the moment the trajectory is drawn. `hunter.weapon` is still `held`, it is kinematic, and its transform has a parent. The current test checks the opposite of all three after release. Without the before-state, it cannot tell whether release changed them or whether aiming already had.

Restarting is exercised only to show a stray weapon is cleaned up. Nothing shows that a restart actually resets the mission. The new test lands a body hit ("Health: 20/30", which the head-hit test already establishes), presses R and waits. It checks that the tutorial reappears paused, closes both steps, and expects "Health: 30/30" and no "20/30". The bear, found again by `Named("Bear")` since the restarted scene has a fresh one, must be alive. The hunter must hold a weapon. The 30/30 value follows from the same comment that says the bear has 30 health.

Weak points have two tests, both with each point struck once. The risk is that the carrier counts hits rather than distinct points. Two hits on `points[0]` would then satisfy a level with two points. A new test hits `points[0]` twice, then the head twice. In the existing weak-point test two head hits already bring `CurrentHealth` to 0. Here the extra weak-point hits can only add damage, and since the health is asserted at 0 rather than negative there, clamping holds. So health is 0 and the bear must still be alive, with no win message after two seconds. Then one hit on `points[1]` must kill it. That mirrors how the first weak-point test finishes, so the final assertion rests on behaviour already pinned.

In the fail test, the loop asserts the weapon counter before each throw and the fail message only at the end. I add one assertion inside the loop, between `Throw()` and "hit Ground": no fail message yet. On the last iteration this shows the mission waits for the last weapon to land rather than failing the moment the counter runs out. The comment in that loop already says the mission fails "after the last weapon lands", and now the test backs that up. On earlier iterations the same assertion holds, because a fresh level was loaded after the first failure.

Finally, the pause test clicks Pause and checks timeScale immediately. I let a second pass before the check, so the test shows the pause holds and is not a one-frame dip. The rest of that test, the Resume/Pause button swap, stays as it is.

I considered putting the pause-timer check inside the existing pause test on the tutorial level. That level has no countdown, though, so the timed level is the only place it can be observed. I also considered asserting exact weak-point damage. The file gives no starting health for the third level's bear, so I rely only on the zero-health state the file already establishes.

No existing assertion is dropped or loosened. The timed-level tests keep every check and only share their setup. The pause test waits one second longer before the same assertions. Every call the new tests make (`Run`, `Screen`, `Named`, `Throw`, `ShopManager.Instance.Score`, `gameProgress`, `WeakPoint` names, `SpriteRenderer` counts) is already used in this file in the same form.

@@ -14,9 +14,7 @@
     [Fact]
     public void MissionStartsWithItsTimerRivalLevelPartsAndAMessageThatPausesUntilOk()
     {
-        Start();
-        Unlock(1, 1);
-        Play("Chapter 2", "Level 2");
+        PlayTimedLevel();
 
         string[] screen = Screen();
         Assert.Contains("text Question: You have limited in time", screen);
@@ -27,8 +25,20 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.NotNull(Object.FindObjectOfType<HunterController>().weapon);
         Assert.Equal(3, Object.FindObjectsOfType<LevelPart>().Length);
+        // Waiting does not close the message, and the countdown does not run behind it.
+        Run("wait 2.1");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.DoesNotContain("text Time Count: 28", Screen());
         Run("click OK");
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    /// <summary>Chapter 2's second level, the timed one, with its opening message still open.</summary>
+    private static void PlayTimedLevel()
+    {
+        Start();
+        Unlock(1, 1);
+        Play("Chapter 2", "Level 2");
     }
 
     [Fact]
@@ -46,6 +56,23 @@
         Run("click OK");
         Assert.DoesNotContain("button OK", Screen());
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void AimingIsIgnoredWhileATutorialStepIsShown()
+    {
+        Start();
+        Play("Chapter 2", "Level 1");
+        Weapon held = Object.FindObjectOfType<HunterController>().weapon;
+        // Fire is held and the pointer pulled while the first step is open. No trajectory is drawn
+        // and the weapon stays in hand.
+        Run("press Fire", "pointer -0.8 -0.6", "wait 0.1", "release Fire", "wait 0.1");
+        Assert.Equal(0, Object.FindObjectsOfType<SpriteRenderer>().Count(r => r.name == "Trajectory Dot(Clone)"));
+        Assert.Same(held, Object.FindObjectOfType<HunterController>().weapon);
+        Assert.True(held.Rb2D.isKinematic);
+        // The tutorial is still on its first step, and the game is still paused.
+        Assert.Contains("text Text: Hold and pull down-left to aim", Screen());
+        Assert.Equal(0f, Time.timeScale);
     }
 
     [Fact]
@@ -59,6 +86,10 @@
         // trajectory is drawn as 20 dots.
         Run("press Fire", "pointer -0.8 -0.6", "wait 0.1");
         Assert.Equal(20, Object.FindObjectsOfType<SpriteRenderer>().Count(r => r.name == "Trajectory Dot(Clone)"));
+        // While aiming, the weapon is still the held one, kinematic and parented.
+        Assert.Same(held, hunter.weapon);
+        Assert.True(held.Rb2D.isKinematic);
+        Assert.NotNull(held.transform.parent);
         Transform dots = AimingController.Instance.transform;
         // The horizontal gap between the first two dots equals 1 divided by the held weapon's
         // gravity scale, to three decimals.
@@ -92,6 +123,27 @@
     }
 
     [Fact]
+    public void ARestartBringsBackTheRivalsFullHealthAndAFreshWeapon()
+    {
+        Start();
+        PlayTutorialLevel();
+        Throw();
+        Run("hit Body");
+        Assert.Contains("text Health: 20/30", Screen());
+        Run("key R", "wait 1");
+        // The restarted level opens with its tutorial again, paused until both steps are closed.
+        Assert.Contains("text Text: Hold and pull down-left to aim", Screen());
+        Assert.Equal(0f, Time.timeScale);
+        Run("click OK", "click OK");
+        string[] screen = Screen();
+        // The bear is back at its full 30 health and the hunter holds a weapon.
+        Assert.Contains("text Health: 30/30", screen);
+        Assert.DoesNotContain("text Health: 20/30", screen);
+        Assert.False(Named("Bear").GetComponent<HealthController>().IsDead);
+        Assert.NotNull(Object.FindObjectOfType<HunterController>().weapon);
+    }
+
+    [Fact]
     public void AHeadHitDealsTripleDamageWithTheStreakBonusAndKillsTheRival()
     {
         Start();
@@ -154,6 +206,30 @@
         Assert.True(bear.IsDead);
     }
 
+    [Fact]
+    public void AWeakPointHitTwiceCountsOnlyOnce()
+    {
+        HealthController bear = PlayWeakPointsLevel(out string[] points);
+        Throw();
+        Run("hit " + points[0]);
+        Throw();
+        Run("hit " + points[0]);
+        Throw();
+        Run("hit Head");
+        Throw();
+        Run("hit Head");
+        // Health has run out, but the second weak point is unhit, so the first one struck twice
+        // does not stand in for it.
+        Assert.Equal(0, bear.CurrentHealth);
+        Assert.False(bear.IsDead);
+        Run("wait 2");
+        Assert.DoesNotContain("text Message: win", Screen());
+
+        Throw();
+        Run("hit " + points[1]);
+        Assert.True(bear.IsDead);
+    }
+
     /// <summary>Chapter 2's third level, its message closed: the bear and the names of its weak points.</summary>
     private static HealthController PlayWeakPointsLevel(out string[] points)
     {
@@ -171,6 +247,9 @@
     {
         Start();
         PlayTutorialLevel();
+        // Before the win the score is still the starting 100 and the next level is locked.
+        Assert.Equal(100, ShopManager.Instance.Score);
+        Assert.True(GameManager.Instance.gameProgress[1].levels[1].locked);
         Throw();
         Run("hit Head", "wait 1.1");
 
@@ -189,6 +268,25 @@
         Run("click Next", "wait 0.1");
         // Next opens the following level, whose mission is named Timed Hunt.
         Assert.Equal("Timed Hunt", MissionController.Instance.mission.name);
+    }
+
+    [Fact]
+    public void FailingPaysNothingKeepsTheNextLevelLockedAndOffersNoNext()
+    {
+        Start();
+        PlayTutorialLevel();
+        Throw();
+        Run("hit Hunter", "wait 1.1");
+        Assert.Contains("text Message: fail", Screen());
+        // A failed mission leaves the score at the starting 100 and the next level locked.
+        Assert.Equal(100, ShopManager.Instance.Score);
+        Assert.True(GameManager.Instance.gameProgress[1].levels[1].locked);
+        // Once the buttons are back, Restart and Menu are offered but Next is not.
+        Run("wait 2");
+        string[] screen = Screen();
+        Assert.DoesNotContain("button Next", screen);
+        Assert.Contains("button Restart", screen);
+        Assert.Contains("button Menu", screen);
     }
 
     [Fact]
@@ -233,6 +331,8 @@
             // mission fails.
             Assert.Contains("text Weapons Count: " + i, Screen());
             Throw();
+            // The mission is not failed while a thrown weapon is still in flight.
+            Assert.DoesNotContain("text Message: fail", Screen());
             Run("hit Ground");
         }
         Run("wait 1.1");
@@ -242,9 +342,7 @@
     [Fact]
     public void TheTimerCountsDownEachSecondAndTimeUpFailsTheMission()
     {
-        Start();
-        Unlock(1, 1);
-        Play("Chapter 2", "Level 2");
+        PlayTimedLevel();
         Run("click OK", "wait 2.1");
         Assert.Contains("text Time Count: 28", Screen());
         // Starting the countdown again replaces the running one: 2.1 seconds later it shows 28
@@ -260,11 +358,28 @@
     }
 
     [Fact]
+    public void PauseFreezesTheCountdownUntilResumed()
+    {
+        PlayTimedLevel();
+        Run("click OK", "wait 2.1");
+        Assert.Contains("text Time Count: 28", Screen());
+        // Five seconds pass while paused, yet the countdown stays at 28 and the mission goes on.
+        Run("click Pause", "wait 5");
+        string[] screen = Screen();
+        Assert.Contains("text Time Count: 28", screen);
+        Assert.DoesNotContain("text Message: fail", screen);
+        // Once resumed, the countdown carries on from where it stopped.
+        Run("click Resume", "wait 1");
+        Assert.Contains("text Time Count: 27", Screen());
+    }
+
+    [Fact]
     public void PauseStopsTimeAndShowsThePauseOverlayUntilResumed()
     {
         Start();
         PlayTutorialLevel();
-        Run("click Pause");
+        Run("click Pause", "wait 1");
+        // Time stays stopped however long the pause lasts.
         Assert.Equal(0f, Time.timeScale);
         string[] screen = Screen();
         Assert.Contains("button Resume", screen);
